When a function name is entered through NameGui, the text is used exactly as typed. People often paste a C function as it appears in source, such as `Foo()`, `Foo(void)` or with stray spaces around it, and must then clean it up by hand. Let NameGui accept those forms and store the bare name. Real parameter lists should still go to validation, and assignments through Name should stay exact.

The setter behind the GUI property hands its raw value straight to TrySetName with ErrorHandlingEnum.Unspecified. Nothing between the typed text and the check allows for how a C function is usually written down. For a field that holds a function name, the empty parentheses are the most likely thing to arrive with the name, along with whitespace picked up when copying. Such text is probably refused by the identifier rules that TrySetName applies, although the name inside it is perfectly clear.

I want the conversion to happen at the GUI setter, before TrySetName, and not inside TrySetName or the check methods. Those also serve programmatic callers, and a check that quietly approves `Foo()` while another path stores it literally would be worse than the present strictness. Changing the text only at the GUI boundary keeps the meaning of Name untouched, and the validation still runs on whatever comes out. Relaxing the identifier check would be wrong for the same reason: the parentheses should never be stored.

The conversion has to be narrow. I trim the outer whitespace, and if the text ends in a closing parenthesis I look at what follows the last opening one. Only an empty list, a blank one or the word void is dropped, because these say nothing beyond "this is a function without parameters". With `Foo(int a)` the user has typed something that carries information, so I leave the list in place and let the check judge it. A trailing semicolon or a leading return type is likewise not interpreted.

Taking ` Foo(void) ` as an example, today TrySetName receives that string with both spaces and the parentheses. With the change it receives `Foo`. For `Foo()` the opening parenthesis is at index 3 in a text of length 5, so the parameter part has length 0 and again `Foo` is passed on. `Foo(int a)` arrives as `Foo(int a)` both before and after.

The case to be careful with is input where nothing is left, such as `()` or only spaces. Passing on an empty string could turn a typing mistake into a cleared name, if empty names are permitted, which I would have to check in the validation code. So in that case the typed text goes through unchanged, and null and the empty string also stay as they are. One visible side effect is that a message about a refused value may now quote the shortened text, for instance `1Foo` for `1Foo()`, which is the part the user has to correct anyway. Tests should pin down the accepted forms including `Foo ( void )`, the untouched `Foo(int a)`, the inputs `()`, blank and null, and that assigning `Foo()` through Name behaves as it does now.

@@ -282,6 +282,36 @@
 			return this.CheckSetName(value, ErrorHandlingEnum.CondenseMessages, messages);
 		}
 
+		/// <summary>
+		/// Reduces a function name as it is written in C source, e.g. 'Foo()' or 'Foo(void)', to the
+		/// bare name. Surrounding white space is removed as well. Used for values entered by NameGui.
+		/// </summary>
+		/// <param name="value">
+		/// The text as entered by the user.
+		/// </param>
+		/// <returns>
+		/// The bare name, or the unchanged text if no name would remain.
+		/// </returns>
+		private static string ExtractFunctionName(string value) {
+
+			if (value == null) {
+				return null;
+			}
+
+			string functionName = value.Trim();
+			int openIndex = functionName.LastIndexOf('(');
+
+			if (openIndex >= 0 && functionName.EndsWith(")", StringComparison.Ordinal)) {
+				string parameters = functionName.Substring(openIndex + 1, functionName.Length - openIndex - 2).Trim();
+
+				// Only an empty parameter list is dropped. Any other list is left to the name check.
+				if (parameters.Length == 0 || parameters == "void") {
+					functionName = functionName.Substring(0, openIndex).TrimEnd();
+				}
+			}
+			return functionName.Length > 0 ? functionName : value;
+		}
+
 		private bool CheckName(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages) {
 
 			bool returnValue = true;
@@ -321,7 +351,9 @@
 			}
 			set {
 
-				bool resultOfAction = this.TrySetName(value, ErrorHandlingEnum.Unspecified);
+				// Only NameGui accepts the C source notation. Name takes its value literally.
+				string functionName = ExtractFunctionName(value);
+				bool resultOfAction = this.TrySetName(functionName, ErrorHandlingEnum.Unspecified);
 			}
 		}
 
